In the Related Article settings dialog, the add buttons fail badly when the input is bad. Adding an article type that the site no longer has crashes the page instead of reporting it. Entering a search option id that is not a number, or that matches no option, clears the box with no feedback. Both cases should show a clear error message in the dialog's usual way.

In btnAddArticleType_Click, the handler looks up the chosen id with SingleOrDefault, so articleType can be null. The very next line reads articleType.Id to call FindByValue. The articleType != null test only comes after that, which is too late, so an id missing from _articleTypes throws a NullReferenceException. This can happen if the type was probably removed between rendering and postback. In btnAddSearchOption_Click, a failed TryParse leaves searchOptionId at 0 and still calls GetSearchOption(0). An id that matches nothing is ignored quietly. Either way the text box is cleared and the user is left guessing.

The dialog already reports problems through NotifyHelper.SetMessage(..., "error") in ValidateSettings, so I use the same channel and do not throw or invent a new mechanism. For the article type, I check for null first and report it. Only after that do I test FindByValue, so the Id is never read from a null reference. For the search option, I split the parse failure from the lookup miss so each gets its own message. An unparsable entry no longer triggers a pointless lookup of id 0. I also update the comment that described that lookup, because it would no longer be true.

Adding a duplicate stays silent in both handlers, as it is today. Reselecting something already listed is harmless and not an error. The placeholder value 0 in the dropdown still short-circuits before any lookup. The search box is still cleared in every case, and the dropdown is still reset to the placeholder. A test should pin down four things: an unknown article type id gives the message and no exception, "abc" gives the numeric message, an unknown numeric id gives the not-found message with that id, and a valid id is still added.

For example, if the dropdown posts 7 and no type with Id 7 is in _articleTypes, the handler now throws a NullReferenceException. Afterwards it shows "The selected article type could not be found" and the list is unchanged. If the search box holds "abc", today the box is just cleared with no message. Afterwards the user sees "Please enter a numeric search option id". For "42" with no such option, the user sees "No search option exists with id 42".

@@ -211,8 +211,10 @@
 			// Zero means the placeholder is selected, so nothing is added.
 			if (articleTypeId != 0) {
 				ArticleType articleType = _articleTypes.SingleOrDefault(type => type.Id == articleTypeId);
-				ListItem listItem = lstArticleType.Items.FindByValue(articleType.Id.ToString(CultureInfo.InvariantCulture));
-				if (articleType != null && listItem == null) {
+				if (articleType == null) {
+					NotifyHelper.SetMessage("The selected article type could not be found", "error");
+				}
+				else if (lstArticleType.Items.FindByValue(articleType.Id.ToString(CultureInfo.InvariantCulture)) == null) {
 					this.lstArticleType.Items.Add(new ListItem(articleType.ArticleTypeName,
 						articleType.Id.ToString(CultureInfo.InvariantCulture)));
 				}
@@ -257,16 +259,23 @@
 
 		protected void btnAddSearchOption_Click(object sender, EventArgs e) {
 
-			// Text that does not parse leaves searchOptionId at 0, and that 0 is still looked up.
+			// Text that does not parse is reported and not looked up.
 			string searchOptoinIdValue = txtSearchOptionFilter.Text.Trim();
 			if (!string.IsNullOrEmpty(searchOptoinIdValue)) {
-				int searchOptionId = 0;
-				Int32.TryParse(searchOptoinIdValue, out searchOptionId);
-				SearchOption option = _searchCategoryService.GetSearchOption(searchOptionId);
-				bool isInList = option != null && IsInList(option.Id, this.lstSearchOption);
-				if (option != null && !isInList) {
-					this.lstSearchOption.Items.Add(new ListItem(option.Name,
-						option.Id.ToString(CultureInfo.InvariantCulture)));
+				int searchOptionId;
+				if (!Int32.TryParse(searchOptoinIdValue, out searchOptionId)) {
+					NotifyHelper.SetMessage("Please enter a numeric search option id", "error");
+				}
+				else {
+					SearchOption option = _searchCategoryService.GetSearchOption(searchOptionId);
+					if (option == null) {
+						NotifyHelper.SetMessage("No search option exists with id " +
+							searchOptionId.ToString(CultureInfo.InvariantCulture), "error");
+					}
+					else if (!IsInList(option.Id, this.lstSearchOption)) {
+						this.lstSearchOption.Items.Add(new ListItem(option.Name,
+							option.Id.ToString(CultureInfo.InvariantCulture)));
+					}
 				}
 			}
 
